The gaze icon is placed exactly on the latest raw gaze sample every frame. Eye-tracker data always shakes a little, so the icon jitters even while the user holds their gaze still. When the gaze lands near or past the screen edge, part or all of the icon leaves the screen. The icon should glide steadily during fixations and still jump at once on large gaze shifts. It should stay fully on screen and appear straight at the gaze point when the display is switched on. Without this, the overlay is tiring to watch and hard to read.

Today the end of Update builds a Vector2 from Exe_Awake.Eyes_X and Exe_Awake.Eyes_Y and assigns it directly to icon_Transform.position. Nothing sits between the tracker and the icon. Every frame shows whatever the last sample said, so the sensor's noise passes straight into the overlay as shake. The assignment also runs whether or not the canvas is visible, and it has no idea where the screen ends.

The jitter has one cause, and the fix belongs in the position step. I want to keep a smoothed gaze point of my own and move it toward each new sample, then place the icon from that point. Vector2.SmoothDamp suits this. It is in UnityEngine, which the file already imports. It has no tuning beyond a time constant, and it carries a velocity, so the motion eases in and out instead of stepping. A fixed-fraction lerp per frame would depend on the frame rate, and that is worth avoiding in an overlay that survives across scenes.

Smoothing alone brings its own problem. Gaze does not drift. It fixates and then jumps in saccades. If those jumps are damped too, the icon trails visibly behind wherever the user just looked, which is worse for a gaze display than a little jitter. So I add a distance threshold. When the new sample lies farther from the smoothed point than jump_Distance, the smoothed point snaps to the sample and the velocity resets to zero. Below the threshold it is damped. A smooth_Time of zero or less also snaps, which gives a designer a way to get the old raw behaviour back from the inspector. Both values are serialized fields with defaults of 0.08 seconds and 200 pixels. I keep them out of SettingRepository, because adding keys there would touch the stored settings format that other code probably relies on.

For the time step I pass Time.unscaledDeltaTime through the full SmoothDamp overload. The plain overload reads Time.deltaTime. If some scene pauses by setting the time scale to zero, the icon would then freeze while the eyes keep moving. The gaze display is an input aid, not game content, so it should not pause with the game.

For keeping the icon on screen, I clamp only the value that goes into icon_Transform.position and never the smoothed point itself. If I clamped the smoothed point, SmoothDamp would keep building velocity toward an off-screen target that the clamp keeps cancelling. When the gaze came back, the built-up velocity could throw the icon past its target. Smoothing in free space and clamping only the displayed result keeps the two concerns apart.

The clamp works in screen pixels, and that matches the existing code, which already writes raw gaze pixels into the world position. The canvas is therefore probably a screen-space overlay, where world position and pixels coincide. I take the icon's half size from rect.size scaled by lossyScale, so that the 50-by-50 or 130-by-130 size set in Start and Set_Icon, multiplied by any canvas scaling, counts in pixels. This assumes a centred pivot on move_Icon, which is probably how the icon prefab is set up. I still need to check that. The upper bounds use Mathf.Max with the half size, so a screen smaller than the icon cannot make Mathf.Clamp's minimum exceed its maximum. A keep_On_Screen flag, on by default, lets the clamp be turned off if someone wants to see where off-screen gaze goes.

Showing the display needs care too. I add a snap_Next flag that starts true, so the first visible frame places the icon at the gaze rather than sliding in from the origin. While canvas.enabled is false, Update sets the flag and returns before moving anything. The hidden icon then does no work. When the user turns the display back on, by the Z key or through the settings panel's slider, whose listener sets Is_Enable, the icon appears directly at the current gaze and does not glide in from where it was last seen. The early return comes after the Z-key block, so toggling still works while the display is hidden.

Set_Icon changes the icon's size. A switch from the small to the large icon could therefore push a clamped icon partly off screen until the next Update. I apply the clamp to the drawn position right there, before saving the setting. I guard it with snap_Next so that a hidden display, whose smoothed point may be stale, is left alone. The later Update snaps it anyway. GazeViewPropaty calls Set_Icon and Is_Enable exactly as before. Neither signature changes, and the saved values stay as they are.

Two examples show the effect. Say the icon rests at (500,400) and the next sample is (510,400). The present lines put the icon at (510,400) in that same frame. With the new lines, the distance is 10, which is under 200, so SmoothDamp moves the icon only part of the way there and reaches the point over roughly the 0.08-second time constant. Now say the sample jumps from (500,400) to (1200,400). The distance is 700, which is over 200, so the smoothed point snaps to (1200,400) and the velocity resets, just as the present code would place it.

For clamping, take a 1920 by 1080 screen, the small icon at 50 by 50, and a scale of 1, so the half size is 25. A sample of (-40,1100) is drawn at exactly (-40,1100) today, which puts the icon entirely off screen. With the new lines it is drawn at (25,1055), resting against the top-left corner. The smoothed point itself stays at (-40,1100), so the icon leaves the corner smoothly once the gaze returns.

The header comment says the icon follows the gaze position every frame. That stops being accurate, so I rewrite that sentence to describe the smoothing, the snap on large jumps and on showing, and the clamping.

A test, in play mode with Exe_Awake's eye values driven by hand, should check several things. A small step moves the icon less than the full step in one frame. A step beyond jump_Distance lands exactly on the target. A sample outside the screen is drawn inside it, inset by half the icon's size. Hiding the canvas, moving the gaze and showing it again puts the icon directly at the new gaze. A time scale of zero still lets the icon move. Switching to the large icon near an edge keeps it fully visible.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent overlay canvas whose icon follows the gaze position in Exe_Awake.Eyes_X and
- * Eyes_Y every frame. The first instance survives scene loads, and later copies destroy
+ * Eyes_Y. Small movements are smoothed to hide tracker jitter, jumps larger than jump_Distance and
+ * the first frame after the canvas is shown snap straight to the gaze, and the icon is kept fully
+ * on screen. The first instance survives scene loads, and later copies destroy
  * themselves. The canvas stays hidden until Start applies the saved on/off state and icon choice.
  * Is_Enable shows or hides the canvas and saves the state, and the Z key toggles it, going through
  * the settings slider when one exists so the panel's label stays in sync.
@@ -18,6 +20,22 @@
     [SerializeField]
     private Canvas canvas;
     private RectTransform icon_Transform;
+
+    /// <summary>
+    /// Seconds the icon takes to settle on a new gaze point; 0 or less follows the raw gaze.
+    /// </summary>
+    [SerializeField]
+    private float smooth_Time=0.08f;
+    /// <summary>
+    /// Gaze moves longer than this many pixels are treated as saccades and are not smoothed.
+    /// </summary>
+    [SerializeField]
+    private float jump_Distance=200f;
+    [SerializeField]
+    private bool keep_On_Screen=true;
+    private Vector2 smoothed_Gaze;
+    private Vector2 icon_Velocity;
+    private bool snap_Next=true;
 
 
     /// <summary>
@@ -91,8 +109,46 @@
             }
         }
         
+        if(!canvas.enabled)
+        {
+            // While hidden the icon is not moved; it jumps straight to the gaze once shown again.
+            snap_Next=true;
+            return;
+        }
         Vector2 vector2=new Vector2(Exe_Awake.Eyes_X,Exe_Awake.Eyes_Y);
-        icon_Transform.position=vector2;
+        Move_Icon(vector2);
+    }
+
+    private void Move_Icon(Vector2 gaze)
+    {
+        if(snap_Next||smooth_Time<=0f||Vector2.Distance(smoothed_Gaze,gaze)>jump_Distance)
+        {
+            // Large jumps are saccades; following them slowly would only make the icon lag behind.
+            smoothed_Gaze=gaze;
+            icon_Velocity=Vector2.zero;
+            snap_Next=false;
+        }else
+        {
+            // Unscaled time, so the icon keeps moving while the game is paused.
+            smoothed_Gaze=Vector2.SmoothDamp(smoothed_Gaze,gaze,ref icon_Velocity,smooth_Time,Mathf.Infinity,Time.unscaledDeltaTime);
+        }
+        // Only the drawn position is clamped, so smoothing is not disturbed at the screen edge.
+        icon_Transform.position=Clamp_To_Screen(smoothed_Gaze);
+    }
+
+    private Vector2 Clamp_To_Screen(Vector2 position)
+    {
+        if(!keep_On_Screen)
+        {
+            return position;
+        }
+        // Half of the icon's drawn size in pixels, so the whole icon stays inside the screen.
+        Vector2 half=Vector2.Scale(icon_Transform.rect.size,icon_Transform.lossyScale)*0.5f;
+        float max_X=Mathf.Max(half.x,Screen.width-half.x);
+        float max_Y=Mathf.Max(half.y,Screen.height-half.y);
+        position.x=Mathf.Clamp(position.x,half.x,max_X);
+        position.y=Mathf.Clamp(position.y,half.y,max_Y);
+        return position;
     }
 
     public void Set_Icon(int num)
@@ -107,6 +163,11 @@
        {
             icon_Transform.sizeDelta=new Vector2(130,130); 
        }
+       if(!snap_Next)
+       {
+            // The new size changes how far from the edge the icon has to stay.
+            icon_Transform.position=Clamp_To_Screen(smoothed_Gaze);
+       }
        SettingRepository.Save(SettingRepository.GeneralSetting.GazeViewImageNumber,num.ToString());
     }
 
